Clients can ask the server to create an object only by the type's own name. Once a hosted class is renamed, requests carrying the old name find nothing, or end up on an unrelated registered class that happens to share the short name. A bare short name never resolves for a class that lives in a namespace. The host should be able to declare additional names for a type it already allows clients to create, so that deployed clients keep working when server classes are reorganised. Names that match a registered full name must resolve exactly as today.

FindInstanciableType turns the name a client sends into one of the types in m_InstanciableType. It trims and upper-cases the name, compares it with every FullName, and if that fails and the name contains a dot, it cuts off the namespace and compares what remains with every Name. Both passes look only at names the classes carry in code, so the identifiers of the server's classes become part of what clients depend on.

Two situations show the gap. Suppose the host used to offer Shop.Widget, has renamed it Shop.Gadget, and also registers Shop.Legacy.Widget. A request for "Shop.Widget" becomes "SHOP.WIDGET", which equals no full name; the last dot is at index 4, so "WIDGET" is tried alone and Shop.Legacy.Widget comes back. The client gets a type that is not the one it means. Without that legacy class it gets null. Separately, a request for plain "Widget" against a registered My.Ns.Widget never succeeds: "WIDGET" is not "MY.NS.WIDGET", LastIndexOf gives -1, and the short-name pass is skipped.

I want the host to state the mapping itself, so I give the dispatcher an AddTypeAlias method that takes the extra name and the type, backed by a dictionary. It sits next to AddAllowedClient, since both are things a host calls while setting the server up. Resolving inside FindInstanciableType matters, because the constructor lookup and the creation of the object probably both go through it, and they have to agree on which type a name means. A redirect applied only at creation time would leave the other step with the old answer.

Loosening the short-name pass is the other route the code suggests, for instance by letting undotted names reach it. That would help plain "Widget" but do nothing for a renamed class, and it would widen a guess that already takes the first Widget in any namespace. An explicit name is predictable, and a host that declares none sees the same results as before.

The order of the passes is the main decision. The full name stays first, so an alias can never take over a name that already identifies a registered type. The alias comes second, ahead of the short-name attempt, because that attempt is exactly what sends "Shop.Widget" to the legacy class. With "Shop.Widget" declared for Shop.Gadget, the full-name pass still finds nothing, the alias then matches, and Shop.Gadget is returned before the namespace is cut. With "Widget" declared for My.Ns.Widget, the plain request returns that type instead of null.

The alias is compared with the whole requested name, never with its last segment. A client that sends "Old.Ns.Widget" therefore needs that full string declared; an alias of "Widget" does not cover it. I prefer that strictness, since matching partial aliases would bring back the ambiguity the feature is meant to remove.

Matching should feel the same as for real names, so both sides are trimmed and case is ignored. The dictionary uses StringComparer.OrdinalIgnoreCase, and the lookup passes the trimmed original name rather than the upper-cased local. An alias is stored at setup and read later, possibly on another thread, and ToUpper follows the current culture; keeping it out of the key means the two moments cannot disagree.

InstanciableType remains the one list that decides what clients may create. Declaring an alias for a type outside it raises a DispatcherException, because a silent entry that never resolves would be hard to diagnose. The list is exposed and can change afterwards, so the lookup also checks that the target is still in it; if the type has been taken out, the alias is passed over and the short-name attempt runs as usual. Nothing is resolved through an alias when the list is empty, because the existing count check comes first.

Declaring the same alias twice for the same type is harmless and simply stores the same value again. Pointing an existing alias at a different type raises a DispatcherException that names the type it already designates, since letting the last call win would make the outcome depend on setup order. Neither collection is locked, so I note in the method's comment that aliases belong before the listener starts taking requests. The comments on the constructor, the lookup and its final null also need to mention the additional step.

Tests should pin the precedence first: a full name beats an alias with the same text, and an alias beats a short-name match, using the Shop types above. Then plain "Widget" with and without its alias, an alias requested in another case with surrounding spaces, and a type withdrawn from InstanciableType after its alias is declared. Finally, both refusals should raise DispatcherException, and repeating an identical declaration should not.

@@ -5,7 +5,8 @@
  * connection and a server-wide id, and are released when that connection closes. Name lookups
  * ignore case, and a parameter matches when its declared type is assignable from the type the
  * client sent. An ObjectInstanciated handler may veto, redirect or supply each instantiation, and
- * errors travel as serializable exceptions that record where they were created.
+ * errors travel as serializable exceptions that record where they were created. The host may also
+ * declare aliases, extra names under which clients can create a registered type.
  */
 using System;
 using System.Net.Sockets;
@@ -31,14 +32,15 @@
 		#region Constructeur
 
 		/// <summary>
-		/// Creates the empty instance and type lists, then builds the listener and subscribes six
-		/// handlers to its events; the handlers other than listener_ConnectionClosed are not
-		/// declared in this class and come from NetworkDispatcher.
+		/// Creates the empty instance and type lists and the empty alias table, then builds the
+		/// listener and subscribes six handlers to its events; the handlers other than
+		/// listener_ConnectionClosed are not declared in this class and come from NetworkDispatcher.
 		/// </summary>
 		public NetworkServerDispatcher()
 		{
 			m_InstanciatedObjects = new List<NetworkServerInstanciatedObject>();
 			m_InstanciableType = new List<Type>();
+			m_TypeAliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
 			// The listener field is not declared in this class; ServerListener casts it back to
 			// NetworkServerListener to reach the server-only members.
@@ -116,6 +118,38 @@
 			// The address goes straight into the listener's AllowedClients collection; the
 			// dispatcher keeps no copy of it.
 			ServerListener.AllowedClients.Add(_clientIPAdress);
+		}
+
+		/// <summary>
+		/// Declares an extra name under which clients can create a type already present in
+		/// InstanciableType. The full name of a registered type always wins over an alias. Aliases
+		/// are meant to be declared before the listener starts taking requests.
+		/// </summary>
+		/// <param name="_alias">Whole name sent by the client, namespace included if it sends one</param>
+		/// <param name="_instanciableType">The registered type that the alias designates</param>
+		public void AddTypeAlias(string _alias, Type _instanciableType)
+		{
+			string alias = _alias.Trim();
+			if (!m_InstanciableType.Contains(_instanciableType))
+			{
+				throw new DispatcherException(
+					string.Format(
+					"Can't add alias {0} : type {1} is not instanciable",
+					alias,
+					_instanciableType));
+			}
+
+			// Repeating the same declaration is harmless; changing its target is refused.
+			Type aliasedType;
+			if (m_TypeAliases.TryGetValue(alias, out aliasedType) && !aliasedType.Equals(_instanciableType))
+			{
+				throw new DispatcherException(
+					string.Format(
+					"Can't add alias {0} : it already designates type {1}",
+					alias,
+					aliasedType.FullName));
+			}
+			m_TypeAliases[alias] = _instanciableType;
 		}
 
 		#endregion
@@ -197,17 +231,17 @@
 		}
 
 		/// <summary>
-		/// Looks up a registered type, first by full name and then, if the name holds a dot, by
-		/// short name alone. Matching is trimmed and ignores case. An empty registry returns null
-		/// before the name is read.
+		/// Looks up a registered type, first by full name, then by alias and finally, if the name
+		/// holds a dot, by short name alone. Matching is trimmed and ignores case. An empty
+		/// registry returns null before the name is read.
 		/// </summary>
 		public Type FindInstanciableType(string _typeName)
 		{
 			if (m_InstanciableType.Count > 0)
 			{
 				// Example: " My.Ns.Widget" becomes "MY.NS.WIDGET" and is compared with each
-				// FullName; if nothing matches, "WIDGET" is compared with each Name, so the first
-				// registered Widget in any namespace is returned.
+				// FullName; if neither that nor an alias matches, "WIDGET" is compared with each
+				// Name, so the first registered Widget in any namespace is returned.
 				string typeName = _typeName.Trim().ToUpper();
 				Type instanciableType = m_InstanciableType.Find(delegate(Type objectInList)
 				{
@@ -215,6 +249,15 @@
 				});
 				if (instanciableType == null)
 				{
+					// The alias must match the whole name, and it is ignored once its type has
+					// been taken out of the registry.
+					Type aliasedType;
+					if (m_TypeAliases.TryGetValue(_typeName.Trim(), out aliasedType)
+						&& m_InstanciableType.Contains(aliasedType))
+					{
+						return aliasedType;
+					}
+
 					//essayer a nouveau avec le nom seul ( sans namespace )
 					int point = typeName.LastIndexOf('.');
 					if (point >= 0)
@@ -227,7 +270,7 @@
 					}
 				}
 
-				// Null here means neither pass found a registered type.
+				// Null here means that full name, alias and short name all failed.
 				return instanciableType;
 			}
 			return null;
@@ -668,6 +711,11 @@
 		/// </summary>
 		private List<Type> m_InstanciableType;
 
+		/// <summary>
+		/// Extra names for types of m_InstanciableType, filled by AddTypeAlias; keys ignore case.
+		/// </summary>
+		private Dictionary<string, Type> m_TypeAliases;
+
 		#endregion
 
 	}
